The firmware container knows how to walk its SNMP and APDU record buffers, but it cannot say how many records each buffer holds or whether it was built from usable data. The validity flag is computed and then kept private, and the fields meant for the record totals are never filled. Anyone who wants a total for progress reporting has to rewind the readers, walk a whole buffer and read the line counter afterwards. The container should report, straight after construction, how many records each reader will return and whether both buffers were non-empty. Walking the buffers must behave exactly as it does today.

The container stores two byte buffers and hands their payloads out one at a time. Each record is a tag byte, a two-byte big-endian length and the payload. GetNextSnmpData accepts the two SNMP tags, GetNextApduData accepts only the APDU request tag, and both count each returned record in lineNumberSnmp or lineNumberApdu. The constructor sets validData when neither buffer is empty. Nothing ever reads that flag. The class also declares maxLineNumberSnmp and maxLineNumberApdu, and nothing ever writes them. Both are plainly meant to be totals that were never implemented.

The effect shows up in the callers. The update helper resets the indexes, calls a reader until it reports eof, and then takes LineNumberSnmp or LineNumberApdu as the number of lines. That is probably how it learns a total before sending, so it can report progress. It works, but only by consuming the reader and rewinding it. The container has everything it needs to give that number itself, and it is the right place to do so, because the tag rules that decide where a walk stops live there.

I will compute both totals once, in the constructor, after the buffers are stored. I will expose them through MaxLineNumberSnmp and MaxLineNumberApdu, written in the same explicit getter style as the existing line-number properties. I will also expose validData as a read-only IsValid. The buffers never change after construction, so counting once is enough. The property names follow the existing private fields, which already say what they are for.

Another way would be a public method that resets the indexes, runs the reader to eof and reads the counter. That is the same thing the caller does now. It would quietly move the readers' position as a side effect, and it would throw wherever the readers throw. A separate walk that only inspects headers touches no reader state, so the totals can be asked for at any time, even halfway through a send, without disturbing indexSnmp or indexApdu.

The risk with a separate walk is drift: the counter and the readers could come to disagree about which tags are accepted. To avoid that I move the tag tests into two small static predicates. IsSnmpTag checks for the SNMP request and response tags. IsApduTag checks only for the APDU request tag. The conditions in both GetNext methods then call these predicates, and the constructor passes the same predicates to a single counting routine as a Func<byte, bool>. Func comes from System, which the file already imports. Rewriting the two if-conditions changes no behaviour. The three-byte bound stays as it is, and the SNMP check still accepts 0x12 and 0x13 while the APDU check still accepts only 0x10. The comment that says a 0x11 tag ends the APDU walk stays true.

The counting routine has to match, exactly, what a reader returns from index 0 before its first eof. The loop condition copies the readers' guard: index + 2 < data.Length together with an accepted tag. Inside the loop it reads the length the same way, the high byte shifted by 8 and masked with 0xFF00, plus the low byte, but it reads by offset instead of moving an index.

Two cases need care. First, a zero length. GetNextSnmpData and GetNextApduData return eof for it while still moving past the three header bytes. A caller that loops until eof stops there, so the counter stops there as well, even though a later call could carry on. Second, a record whose length runs past the end of the buffer. The reader passes it to Array.Copy, which throws. The counter cannot throw from a constructor over bad input, so it stops before that record and does not count it. The test is index + 3 + size > data.Length, because the payload starts three bytes after the tag and Array.Copy needs start + 3 + size to be at most the buffer length.

With that rule the total is the number of records a caller gets back before the walk ends or fails. The readers still throw on a truncated record exactly as before, and the comment above the SNMP condition that says so stays accurate.

Here is an example. Take an SNMP buffer of 12 00 02 AA BB 13 00 01 CC. Today MaxLineNumberSnmp does not exist and maxLineNumberSnmp stays 0. A caller has to make three GetNextSnmpData calls, returning AA BB, then CC, then eof, and then read LineNumberSnmp as 2. With the new code the constructor's walk reads size 2 at index 0 and moves to index 5. There it reads size 1 and moves to index 9. Now 9 + 2 < 9 is false, so the loop ends, and MaxLineNumberSnmp is 2 right after construction. LineNumberSnmp is still 0 until the reader is used.

A second example is a truncated APDU buffer, 10 00 05 AA BB. Today GetNextApduData reads size 5 and Array.Copy throws, because only two payload bytes follow. The new count checks 0 + 3 + 5 > 5, which holds, so it breaks and MaxLineNumberApdu is 0. The constructor succeeds, and the reader still throws when it is called. The same buffer with an extra 00 byte and the first length byte set to 00 instead, so 10 00 00 00, gives eof on the first call and a total of 0.

Empty buffers need nothing special. The loop guard is false at once, so both totals are 0, and IsValid is false, which matches the constructor's summary. I will extend that summary to say the totals are zero in that case. The file header will gain a sentence saying the constructor counts the records each reader returns before its first eof. New doc comments on the properties will say the totals are measured from a reset position and are independent of the current indexes. A null SNMP buffer still throws on Length in the first check of the constructor, as it does now, before any counting happens.

Nothing the callers use changes. The constructor signature, both GetNext methods, ResetIndexes, LineNumberSnmp and LineNumberApdu keep their names and results. The only visible additions are three read-only properties. The helper can keep counting by walking, or it can later switch to the new totals.

Tests should pin several things down. The totals for a well-formed mixed SNMP buffer with both tags. A zero-length record in the middle, which stops the count. A stray 0x11 tag in the APDU buffer, which stops that count. A truncated final record, which is excluded while the previous records still count. Empty buffers giving 0 and IsValid false. A further test should check that the total equals the LineNumber value left after walking a reader to eof for each buffer that does not throw, and that reading the totals mid-walk does not change what the next GetNext call returns.

@@ -3,7 +3,8 @@
  * of a tag byte, a two-byte big-endian length and the payload. Each GetNext call returns the next
  * payload, advances that buffer's own index and counts it in the matching line number, setting eof
  * when no record can be read. ResetIndexes rewinds both readers so the buffers can be walked
- * again.
+ * again. The constructor also counts the records each reader returns before its first eof, so
+ * callers can learn the totals without walking the buffers.
  */
 using System;
 
@@ -36,6 +37,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of SNMP records GetNextSnmpData returns after ResetIndexes before it first
+        /// reports eof. Independent of the current reader position.
+        /// </summary>
+        public int MaxLineNumberSnmp
+        {
+            get
+            {
+                return maxLineNumberSnmp;
+            }
+        }
+
+        /// <summary>
+        /// Number of APDU records GetNextApduData returns after ResetIndexes before it first
+        /// reports eof. Independent of the current reader position.
+        /// </summary>
+        public int MaxLineNumberApdu
+        {
+            get
+            {
+                return maxLineNumberApdu;
+            }
+        }
+
+        /// <summary>
+        /// False when either buffer passed to the constructor was empty.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return validData;
+            }
+        }
+
 
 
         private byte[] snmpData;
@@ -54,7 +90,7 @@
 
         /// <summary>
         /// Empty buffers mark the container invalid but are still stored, and their readers report
-        /// eof at once.
+        /// eof at once, so their totals are zero. Both buffers are counted here, once.
         /// </summary>
         public HidSeFirmwareContainer(byte[] snmpData, byte[] apduData)
         {
@@ -69,6 +105,11 @@
 
             this.snmpData = snmpData;
             this.apduData = apduData;
+
+            // Counted with the same tag rules the readers use, so the totals match what a full
+            // walk from index 0 yields.
+            maxLineNumberSnmp = CountRecords(snmpData, IsSnmpTag);
+            maxLineNumberApdu = CountRecords(apduData, IsApduTag);
         }
 
         public void ResetIndexes()
@@ -87,8 +128,7 @@
             // Three bytes must remain for tag and length; an unknown tag leaves the index unmoved,
             // so every further call reports eof again. A length running past the buffer end makes
             // Array.Copy throw.
-            if ( indexSnmp + 2 < snmpData.Length &&
-                 ( (snmpData[indexSnmp] == (byte)TAG_TYPE.TAG_TYPE_SNMP_REQ) || (snmpData[indexSnmp] == (byte)TAG_TYPE.TAG_TYPE_SNMP_RESP) ) )
+            if ( indexSnmp + 2 < snmpData.Length && IsSnmpTag(snmpData[indexSnmp]) )
             {
                 tagType = (TAG_TYPE)(snmpData[indexSnmp]);
                 indexSnmp += 1;
@@ -122,7 +162,7 @@
 
             // Only the request tag is accepted here, so a 0x11 response tag ends the walk with
             // eof.
-            if ( indexApdu + 2 < apduData.Length && apduData[indexApdu] == (byte)TAG_TYPE.TAG_TYPE_APDU_REQ )
+            if ( indexApdu + 2 < apduData.Length && IsApduTag(apduData[indexApdu]) )
             {
                 tagType = TAG_TYPE.TAG_TYPE_APDU_REQ;
                 indexApdu += 1;
@@ -147,5 +187,42 @@
 
             return elem;
         }
+
+        private static bool IsSnmpTag(byte tag)
+        {
+            return (tag == (byte)TAG_TYPE.TAG_TYPE_SNMP_REQ) || (tag == (byte)TAG_TYPE.TAG_TYPE_SNMP_RESP);
+        }
+
+        private static bool IsApduTag(byte tag)
+        {
+            return tag == (byte)TAG_TYPE.TAG_TYPE_APDU_REQ;
+        }
+
+        /// <summary>
+        /// Counts the records a reader returns from index 0 before its first eof. The walk stops
+        /// at an unknown tag, at a zero length and at a record whose payload runs past the buffer
+        /// end, which the reader would fail on instead of returning.
+        /// </summary>
+        private static int CountRecords(byte[] data, Func<byte, bool> isAcceptedTag)
+        {
+            int count = 0;
+            int index = 0;
+
+            while ( index + 2 < data.Length && isAcceptedTag(data[index]) )
+            {
+                int size = (data[index + 1] << 8) & (0xFF00);
+                size += data[index + 2];
+
+                if ( (size == 0) || (index + 3 + size > data.Length) )
+                {
+                    break;
+                }
+
+                index += 3 + size;
+                count += 1;
+            }
+
+            return count;
+        }
     }
 }
